The Select and Query parameter objects can only be produced whole: every field goes into one seven-argument constructor and nothing can be changed afterwards. An application that reads the parameters, lets the user change one value such as the session or the mask pointer, and then wants to use them again has to copy all the other fields back through the constructor. It also cannot start from an empty parameter. Both classes should allow each field to be changed on its own and should allow a blank instance. A mask the caller supplies should never be reported as truncated.

Right now SelectParameter and QueryParameter are pure read-back holders. Each has one constructor that takes every field in the order of the module's reply, private fields, and a getter per field. The reader fills them from a reply and puts them into a UHFResult. The desktop application reads every field into its own locals, probably to show them and let the user edit them. Once the object exists it can never change, and there is no way to make one without supplying all seven values.

That works for displaying a reply but gets in the way for everything after it. If the application wants to keep a SelectParameter and change only its pointer, it has to write new SelectParameter(sp.GetTarget(), sp.GetAction(), sp.GetMemoryBank(), 32, sp.GetLength(), sp.GetMaskData(), sp.IsTruncated()). Every call like that is a chance to swap two adjacent ints, because target and action, and then pointer and length, are plain int side by side. QueryParameter is worse: seven int arguments in a row, where dr, cycles and tRext look exactly alike at the call site.

I will give both classes a setter for every field, named in the same Set/Get pairing the file already uses in UHFStatus and UHFResult. Each setter is a one-liner like the getters. I will also add a parameterless constructor to each class, so a caller can build a parameter from scratch and fill in only what it needs. The existing seven-argument constructors stay exactly as they are, and so do all getters. The reader's parsing code and the application's reads keep compiling and keep getting the same values.

I considered a builder or a "with" method that returns a modified copy, which would keep the objects immutable. The file gives no sign of that style, though. UHFStatus and UHFResult are plain mutable holders with SetX/GetX pairs, and a second object model just for these two classes would look foreign next to them. A copy-on-change API would also still need all the constructor plumbing inside each method. Plain setters match what is already here.

The one field that needs real thought is the truncated flag. It exists only in SelectParameter, is set by the reader from the reply, and probably tells the caller that the module's mask came back shorter than the declared length. That is a fact about a reply, not something a caller should set. So I will not add a SetTruncated. Instead SetMaskData clears the flag, because a mask the caller supplies is by definition the whole mask they intend. If that did not happen, an application could read a truncated mask, replace it with a complete one, and still see IsTruncated() return true, which would be plainly wrong. The setter gets a short comment saying so. Pointer, length, target, action and memory bank do not touch the flag; changing the pointer does not make a cut-off mask whole.

For the blank SelectParameter, the int fields are already zero by default. I will set the memory bank to default(UHFMemoryBank), which is the member whose value is zero, and I will set the mask to an empty array rather than leaving it null. Callers then always get an array back from GetMaskData on a blank instance, as they do from a parsed one. Truncated starts false. The blank QueryParameter needs nothing beyond the zeroed ints, so its constructor body stays empty with a comment explaining that. The doc comments on both classes say only "in the order of its reply fields", which will no longer describe how the objects can come about. I will extend them to say that the parameter can also be built and adjusted by the caller.

As an example, take a SelectParameter the reader created with target 4, action 0, pointer 32, length 96, a 10-byte mask and truncated true. Today the only way to move the pointer to 16 is to build a new object and pass true again for truncated, unless the caller remembers to drop it. With the new lines, sp.SetPointer(16) leaves target 4, length 96, the same mask and truncated true. Then sp.SetMaskData(twelveBytes) gives GetMaskData() returning those twelve bytes and IsTruncated() returning false. For QueryParameter, new QueryParameter() gives 0 from every getter, and after SetSession(2) only GetSession() changes to 2.

I am deliberately not adding range checks to the setters. The widths of these fields are defined by the module protocol, and this file does not state them. Inventing limits here could reject values the reader itself produces. Checking belongs wherever the parameters are encoded for sending, which is probably in the reader, and that should be confirmed there rather than guessed here. SetMaskData also stores the array as given, just as the constructor already does, so aliasing behaves the same as today.

Nothing else in the program has to change. The names the reader and the application already use are untouched, and the new members only add to each class. A test should pin down four things. First, each setter changes exactly its own getter and no other. Second, SetMaskData clears a truncated flag that the constructor set to true. Third, SetPointer and SetLength leave that flag alone. Fourth, the parameterless constructors give zero values, an empty non-null mask, and truncated false.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// The module's Select parameter, in the order of its reply fields.
+    /// The module's Select parameter, in the order of its reply fields. Filled from a reply, or
+    /// built and adjusted field by field by the caller.
     /// </summary>
     public class SelectParameter
     {
@@ -44,6 +45,16 @@
         private UHFMemoryBank _memoryBank;
         private byte[] _maskData;
         private bool _truncated;
+
+        /// <summary>
+        /// An empty Select parameter: every number zero, the memory bank whose value is zero and no mask data.
+        /// </summary>
+        public SelectParameter()
+        {
+            _memoryBank = default(UHFMemoryBank);
+            _maskData = new byte[0];
+            _truncated = false;
+        }
 
         public SelectParameter(int target, int action, UHFMemoryBank memoryBank, int pointer, int length, byte[] maskData, bool truncated)
         {
@@ -63,14 +74,37 @@
         public int GetLength() { return _length; }
         public byte[] GetMaskData() { return _maskData; }
         public bool IsTruncated() { return _truncated; }
+
+        public void SetTarget(int target) { _target = target; }
+        public void SetAction(int action) { _action = action; }
+        public void SetMemoryBank(UHFMemoryBank memoryBank) { _memoryBank = memoryBank; }
+        public void SetPointer(int pointer) { _pointer = pointer; }
+        public void SetLength(int length) { _length = length; }
+
+        /// <summary>
+        /// Replaces the mask. A mask given by the caller is whole, so the truncated mark of a read mask is cleared.
+        /// </summary>
+        public void SetMaskData(byte[] maskData)
+        {
+            _maskData = maskData;
+            _truncated = false;
+        }
     }
 
     /// <summary>
-    /// The module's Query parameter, in the order of its reply fields.
+    /// The module's Query parameter, in the order of its reply fields. Filled from a reply, or
+    /// built and adjusted field by field by the caller.
     /// </summary>
     public class QueryParameter
     {
         private int _dr, _cycles, _tRext, _sel, _session, _target, _slotNum;
+
+        /// <summary>
+        /// An empty Query parameter: every field zero until set.
+        /// </summary>
+        public QueryParameter()
+        {
+        }
 
         public QueryParameter(int dr, int cycles, int tRext, int sel, int session, int target, int slotNum)
         {
@@ -90,5 +124,13 @@
         public int GetSession() { return _session; }
         public int GetTarget() { return _target; }
         public int GetSlotNum() { return _slotNum; }
+
+        public void SetDr(int dr) { _dr = dr; }
+        public void SetCycles(int cycles) { _cycles = cycles; }
+        public void SetTRext(int tRext) { _tRext = tRext; }
+        public void SetSel(int sel) { _sel = sel; }
+        public void SetSession(int session) { _session = session; }
+        public void SetTarget(int target) { _target = target; }
+        public void SetSlotNum(int slotNum) { _slotNum = slotNum; }
     }
 }
